The state option of a function describes its event and level spans, including whether only whole steps may be chosen and whether a second value goes with the state. It cannot say whether a given value fits that description, so every user of a span has to work out the step rule alone, and a bare bounds check lets 0.4 through on an off/on function. A span should be able to tell whether a value, alone or with a second value, may be chosen, and which selectable value lies nearest. Existing spans, defaults and saved data must stay as they are.

The option describes what a function's state can be, but it stops at describing. StateInfo holds the ends of a span, a flag that says whether any value or only whole steps may be chosen, a flag for a second value, and the ends of that second value. All of these are plain read-write properties. Nothing in the class combines them into an answer to the question they exist for, namely whether a particular number is a legal choice.

The gap matters because the rule is slightly more than a bounds check. A new function has the digital span of -1, 0 and 1. Someone who holds 0.4 and compares it with MinValue and MaxValue finds it inside, although 0.4 is neither off nor on. To get it right they also have to read IsContinuousSelection and decide what a whole step is, and the present comment does not say where the steps are counted from. The option is reachable by the rest of the program through IFunction.StateOption, so that decision could easily be made differently in different places.

I want the answer to live on StateInfo itself, since both the event span and the level span are of that type and both need the same rule. A check on the outer option would have to choose between InfoEvent and InfoLevel, probably by reading IsLevelValueEnabled. That flag says an event sets a level rather than a state, but it does not say which span's bounds then apply. I would rather leave that choice with the caller, who knows what is being set, and say in the class summary that each span is asked separately.

The central operation is finding the nearest selectable value, and the yes-or-no check follows from it: a value is allowed exactly when it is its own nearest value. This keeps one statement of the step rule instead of two that could drift apart. The value is first pulled into the span. A continuous span returns that directly, while a stepped one rounds the distance from MinValue to a whole number of steps.

Counting from MinValue rather than from zero is a deliberate reading of the word step. For spans with whole-number ends the two are the same, which covers the digital span. For a span that starts on a fraction, counting from zero would make MinValue itself illegal, which contradicts a span that runs from MinValue. The comment on IsContinuousSelection should state this, because it becomes the definition people rely on.

Some examples fix the behaviour. On the default stepped span, 0.4 is 1.4 steps above -1, rounds to one step and gives 0, so 0.4 is not allowed and 0 is. The value 5 is pulled to 1, and 0.5 lies halfway and goes up to 1. With IsContinuousSelection set, 0.4 comes back unchanged and is allowed. Under the present lines none of these questions has an answer, and a plain comparison with the two ends accepts 0.4 in both modes.

The upper end needs care when the span is not a whole number of steps long. With a stepped span from 0 to 2.5, the value 2.5 rounds to three steps, which would land on 3, outside the span. Limiting the step count to the last one that fits gives 2 instead. MaxValue is then not selectable in that configuration, which is the honest consequence of stepping. A value that is not a number comes out as not a number and never equals itself, so it is refused without a special case. I assume MinValue does not exceed MaxValue and add no handling for a reversed span.

The second value gets a simpler treatment. The flag for continuous selection speaks of the span, and nothing ties it to the second value, so I only hold that value to its own two ends and document this. When IsDoubleValueEnabled is false, a pair is refused altogether, because such an event sets no second value. Checking the state alone remains possible either way, so a caller can judge a position before a tilt has been entered.

The class is marked Serializable, so I add no instance fields: the step size is a constant and the rest are methods, which leaves the stored fields as they are. The properties and the starting span keep their present meaning and values, and no setter begins to reject anything. Tests should pin down the default span with 0.4, 0.5 and 5, the same values with continuous selection, the 0 to 2.5 span at its upper end, a span starting on a fraction, and pairs with the second value enabled, disabled and out of range.

@@ -9,7 +9,8 @@
     /// activity) can set, and the level it can be set to. Each span runs from MinValue to
     /// MaxValue, chosen among steps or continuously, and an event may carry a second value (for
     /// example a tilt after a position). A new function has the digital span -1 (no action), 0
-    /// (off), 1 (on); each predefined function widens it to its own states.
+    /// (off), 1 (on); each predefined function widens it to its own states. Each span can be
+    /// asked on its own whether a value may be chosen and which selectable value is nearest.
     /// </summary>
     [Serializable]
     public class OptionFunctionState : Option
@@ -46,6 +47,11 @@
         [Serializable]
         public class StateInfo
         {
+            /// <summary>
+            /// Distance between two neighbouring values of a span that is chosen in steps.
+            /// </summary>
+            private const double Step = 1;
+
             public StateInfo()
             {
                 MinValue = -1;
@@ -58,6 +64,7 @@
 
             /// <summary>
             /// True when any value of the span may be chosen, false when only whole steps may.
+            /// Steps are counted from MinValue.
             /// </summary>
             public bool IsContinuousSelection { get; set; }
 
@@ -67,6 +74,10 @@
             /// </summary>
             public bool IsDoubleValueEnabled { get; set; }
 
+            /// <summary>
+            /// Lower end of the second value. Any second value from here to MaxSecondaryValue
+            /// may be chosen, whatever IsContinuousSelection says.
+            /// </summary>
             public double MinSecondaryValue { get; set; }
 
             public double MaxSecondaryValue { get; set; }
@@ -75,6 +86,43 @@
             /// True when an event sets a level rather than a state.
             /// </summary>
             public bool IsLevelValueEnabled { get; set; }
+
+            /// <summary>
+            /// Gets the selectable value closest to the given one. Halfway between two steps the
+            /// higher one is taken, unless it lies beyond MaxValue.
+            /// </summary>
+            public double GetNearestValue(double value)
+            {
+                double bounded = Math.Max(MinValue, Math.Min(MaxValue, value));
+                if (IsContinuousSelection)
+                {
+                    return bounded;
+                }
+
+                double lastStep = Math.Floor((MaxValue - MinValue) / Step);
+                double step = Math.Round((bounded - MinValue) / Step, MidpointRounding.AwayFromZero);
+                return MinValue + Math.Min(step, lastStep) * Step;
+            }
+
+            /// <summary>
+            /// True when the value may be chosen; a second value is not considered.
+            /// </summary>
+            public bool IsAllowed(double value)
+            {
+                return value == GetNearestValue(value);
+            }
+
+            /// <summary>
+            /// True when both values may be chosen together, which is never the case when
+            /// IsDoubleValueEnabled is false.
+            /// </summary>
+            public bool IsAllowed(double value, double secondaryValue)
+            {
+                return IsDoubleValueEnabled
+                    && IsAllowed(value)
+                    && secondaryValue >= MinSecondaryValue
+                    && secondaryValue <= MaxSecondaryValue;
+            }
         }
     }
 }
